The host can only list everything at once with a bare `show`, and that list leaves out every inactive object. When a command answers that an object "is off", there is no way to see that object's position, layer, rotation, sprite or particle colour. Typing `show Level17` today just gives the unknown-command reply. I want `show NAME` to describe that one object in the same form the full list uses, including when it is inactive, and to mark it as off when it is. The command list printed to users should mention the new form.

Today `Do` sends `show` to `Show()` only when the line is that single word. Any other `show` line has two or more words, so it falls through to the switch. There "show" maps to null, and the reply is "unknown command: show Level17 (commands: ...)". `Show()` walks `Engine.Objects` filtered by `activeInHierarchy`, so an inactive object never appears anywhere. The program clearly has inactive objects that matter: the menu tests expect "Level17 is off" from `tap Level17`. A person at the prompt gets told an object is off but cannot look at it.

The way an object is printed, with name, position, layer, an optional rotation and optional sprite or particle details, sits inline in the `foreach` body of `Show()`. To describe a single object the same way, I pull that body out into a private `Describe(GameObject)` that returns the line without the trailing newline. `Show()` then appends `Describe(o)` per active object with `AppendLine`, so the full listing's text stays exactly as it is now. The alternative of giving `Show` an optional filter argument would tangle the prefs, level, time scale and sound lines into a single-object reply. Copying the formatting into `Do` would let the two outputs drift apart. A separate describer keeps one source of truth.

In `Do`, the new branch goes right after the bare `show` check and matches `words[0] == "show" && words.Length == 2`. It looks the object up with `Engine.Find`, the same call the tap and trigger paths use. An unknown name gives the same "no object named X" reply those paths give, so the wording stays consistent. The existing code calls `Find` and only afterwards checks `activeInHierarchy`, so `Find` evidently returns inactive objects too. That lets this branch describe them. Unlike the other commands, which refuse with "X is off", this branch does not refuse. It appends " (off)" to the description, because the whole point is to inspect objects the listing hides. An active object gets no marker and reads exactly like its line in the full `show`.

A line with `show` and three or more words still fails both checks and reaches the unknown-command reply, as today. A bare `show` is untouched. The blank-line handling at the top is unaffected.

Using "Level17" from the menu tests as an example: today `show Level17` returns "unknown command: show Level17 (commands: tap NAME, tilt X Y, wait SECONDS, enter NAME, leave NAME, hit NAME, show)". After the change it returns that object's name, position and layer, plus any rotation, alpha, sprite or particle colour it has, followed by " (off)". `show Nowhere` today is also an unknown command. Afterwards it answers "no object named Nowhere".

The `Commands` constant is printed by the program at start-up and embedded in every unknown-command reply. It gains ", show NAME" so users can discover the form. No test compares against the unknown-command text, and the one exact assertion is on "Level17 is off", which does not change. Every `Host.Do` call the tests make still takes the same path and gets the same result.

The doc comment on `Show()` describes the per-object formatting in detail. That description moves to `Describe`, where the formatting now lives. `Show`'s comment keeps saying it lists only the active objects and what follows, and it points to `show NAME` for inactive ones, so neither comment goes stale.

`Describe` builds with a `StringBuilder` seeded with the name, position and layer text, exactly as the old loop appended them. The rotation, sprite and particle appends keep their conditions and format strings character for character: `0.##` for alpha and colour, and rotation only when some Euler angle is non-zero. The full list and the single-object view therefore agree to the digit.

A test should pin down four cases. `show` on an inactive object such as Level17 ends in " (off)" and starts with "Level17 ". `show Player` while the player is active equals the matching line of the full `show` output. `show` with an unknown name gives "no object named ...". `show a b` still gives the unknown-command reply, which now lists `show NAME` among the commands.

@@ -7,7 +7,7 @@
 
 public static class Host
 {
-    public const string Commands = "tap NAME, tilt X Y, wait SECONDS, enter NAME, leave NAME, hit NAME, show";
+    public const string Commands = "tap NAME, tilt X Y, wait SECONDS, enter NAME, leave NAME, hit NAME, show, show NAME";
 
     /// <summary>Runs one command and tells what it did.</summary>
     public static string Do(string line)
@@ -17,6 +17,15 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         if (words[0] == "show" && words.Length == 1) return Show();
+        if (words[0] == "show" && words.Length == 2)
+        {
+            GameObject shown = Engine.Find(words[1]);
+            if (shown == null) return $"no object named {words[1]}";
+            // Unlike the other commands, an inactive object is still described, marked off, since
+            // the full list leaves it out.
+            string description = Describe(shown);
+            return shown.activeInHierarchy ? description : description + " (off)";
+        }
         // The invariant culture makes "0.5" parse the same on any machine, and a number that fails
         // to parse falls through to the unknown-command reply. Engine.Run turns the time into
         // rounded whole steps of 0.02 s.
@@ -64,26 +73,35 @@
     }
 
     /// <summary>
-    /// Lists only the active objects. A rotation is added only when some angle is non-zero, and
-    /// sprite or particle details only when the object has one; the saved prefs, the loaded level,
-    /// the time scale and the sound pause follow.
+    /// Lists only the active objects, one line each as Describe gives it; the saved prefs, the
+    /// loaded level, the time scale and the sound pause follow. An inactive object can still be
+    /// seen on its own with show NAME.
     /// </summary>
     private static string Show()
     {
         var text = new StringBuilder();
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
-            text.Append($"{o.name} {o.transform.position} layer {o.layer}");
-            Vector3 turn = o.transform.eulerAngles;
-            if (turn.x != 0 || turn.y != 0 || turn.z != 0) text.Append($" rotation {turn}");
-            SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
-            if (sprite != null) text.Append($" alpha {sprite.color.a:0.##}{(sprite.sprite == null ? "" : " sprite " + sprite.sprite.name)}");
-            ParticleSystem particles = o.GetComponent<ParticleSystem>();
-            if (particles != null) text.Append($" start colour {particles.startColor.r:0.##} {particles.startColor.g:0.##} {particles.startColor.b:0.##}");
-            text.AppendLine();
+            text.AppendLine(Describe(o));
         }
         text.AppendLine("prefs: " + string.Join(", ", PlayerPrefs.All.Select(p => $"{p.Key} {p.Value}")));
         text.Append($"level {Application.loadedLevel}, time scale {Time.timeScale}, sound paused {AudioListener.pause}");
         return text.ToString();
     }
+
+    /// <summary>
+    /// Describes one object on one line: its name, position and layer. A rotation is added only
+    /// when some angle is non-zero, and sprite or particle details only when the object has one.
+    /// </summary>
+    private static string Describe(GameObject o)
+    {
+        var text = new StringBuilder($"{o.name} {o.transform.position} layer {o.layer}");
+        Vector3 turn = o.transform.eulerAngles;
+        if (turn.x != 0 || turn.y != 0 || turn.z != 0) text.Append($" rotation {turn}");
+        SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
+        if (sprite != null) text.Append($" alpha {sprite.color.a:0.##}{(sprite.sprite == null ? "" : " sprite " + sprite.sprite.name)}");
+        ParticleSystem particles = o.GetComponent<ParticleSystem>();
+        if (particles != null) text.Append($" start colour {particles.startColor.r:0.##} {particles.startColor.g:0.##} {particles.startColor.b:0.##}");
+        return text.ToString();
+    }
 }
